Module codes that differ from the known ones only in letter case are not recognised. A code like "GARROVEL_SPOT" or "garrovel_Spot" shows as Unknown, and lookups in the module list miss it. Names should resolve the same way whatever the case, in both the single lookup and the list.

Today `GetModuleName` runs `StartsWith("garrovel_")`, which is case-sensitive and follows the current culture's comparison rules. It then compares against the ten known codes with `==`, which is exact and ordinal. Any difference in letter case falls through to the localized Unknown text. The activation list shows this name for each record's product code, so a row whose code is stored in different case shows as Unknown even though it is a known module. `GetModuleList` builds its dictionary with the default comparer, so a caller that takes the list and looks up a code from a record misses it in the same way. The doc comment even names "garrovel_Spot" as giving Unknown. That is the behaviour I want to change, so the comment has to change with it.

One option is to lower-case the code once and keep the `==` chain. I prefer ordinal ignore-case comparisons everywhere instead: `StringComparison.OrdinalIgnoreCase` on the prefix check and on each code, and `StringComparer.OrdinalIgnoreCase` on the dictionary. Lower-casing and an ignore-case comparer do not agree on every Unicode character. Using the same ignore-case rule in both methods means the list and the single lookup can never disagree. It also takes the current culture out of the prefix check. That matters in an app that switches UI language at runtime.

Some edge cases. A null code still throws a NullReferenceException from `StartsWith`, so that sentence in the comment stays true. The ten keys are still distinct when case is ignored, so the dictionary initializer cannot hit a duplicate key. The returned names and their insertion order do not change. A test should check that "garrovel_spot", "garrovel_Spot" and "GARROVEL_SPOT" all give the Crypto_Spot text, while "garrovel_other" and "spot" still give Unknown. It should also check that a list lookup with "Garrovel_CTP" finds the China_Commodities entry.

Two examples. "GARROVEL_SPOT" fails the prefix check today and returns Unknown; after the change it returns the Crypto_Spot text. "garrovel_Spot" passes the prefix check today but matches no `==` branch, so it also returns Unknown; after the change it matches the spot branch.

@@ -24,7 +24,7 @@
         /// </summary>
         public Dictionary<string, string> GetModuleList()
         {
-            return new Dictionary<string, string>{
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
                         { "garrovel_contract",(L["Crypto_Contract"]).ToString()},
                         { "garrovel_spot", (L["Crypto_Spot"]).ToString()},
                         { "garrovel_spothedging", (L["Crypto_Spot_Hedging"]).ToString()},
@@ -39,51 +39,51 @@
         }
 
         /// <summary>
-        /// Checks the prefix first and then compares exact codes, case-sensitively: "garrovel_spot"
-        /// returns the Crypto_Spot text, while "garrovel_Spot", "garrovel_other" and "spot" all
+        /// Checks the prefix first and then compares the codes ignoring letter case: "garrovel_spot"
+        /// and "GARROVEL_Spot" return the Crypto_Spot text, while "garrovel_other" and "spot"
         /// return Unknown. A null code throws from StartsWith.
         /// </summary>
         public string GetModuleName(string productCode)
         {
-            if (productCode.StartsWith("garrovel_"))
+            if (productCode.StartsWith("garrovel_", StringComparison.OrdinalIgnoreCase))
             {
-                if (productCode == "garrovel_contract")
+                if (string.Equals(productCode, "garrovel_contract", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Contract"]).ToString()!;
                 }
-                else if (productCode == "garrovel_spot")
+                else if (string.Equals(productCode, "garrovel_spot", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Spot"]).ToString()!;
                 }
-                else if (productCode == "garrovel_spothedging")
+                else if (string.Equals(productCode, "garrovel_spothedging", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Spot_Hedging"]).ToString()!;
                 }
-                else if (productCode == "garrovel_spotcontracthedging")
+                else if (string.Equals(productCode, "garrovel_spotcontracthedging", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Spot_Futures_Hedging"]).ToString()!;
                 }
-                else if (productCode == "garrovel_contracthedging")
+                else if (string.Equals(productCode, "garrovel_contracthedging", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Futures_Hedging"]).ToString()!;
                 }
-                else if (productCode == "garrovel_triangularhedging")
+                else if (string.Equals(productCode, "garrovel_triangularhedging", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Crypto_Triangular_Hedging"]).ToString()!;
                 }
-                else if (productCode == "garrovel_ctp")
+                else if (string.Equals(productCode, "garrovel_ctp", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["China_Commodities"]).ToString()!;
                 }
-                else if (productCode == "garrovel_ctphedging")
+                else if (string.Equals(productCode, "garrovel_ctphedging", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["Chinese_Commodity_Calendar_Spreading"]).ToString()!;
                 }
-                else if (productCode == "garrovel_astock")
+                else if (string.Equals(productCode, "garrovel_astock", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["A_Shares"]).ToString()!;
                 }
-                else if (productCode == "garrovel_mstock")
+                else if (string.Equals(productCode, "garrovel_mstock", StringComparison.OrdinalIgnoreCase))
                 {
                     return (L["US_Stocks"]).ToString()!;
                 }
